The expense budget report can chart the active row only month by month, with a full-year figure at the end. Budgets are often reviewed by quarter, and today anyone who wants that view has to add up three months at a time by hand, for both budget and used amounts.

Please offer a second chart choice in the grid's context menu that shows the active row as four quarters followed by the full year, each with its budget and used amount. The existing monthly chart must keep its rows and values, and failures should be reported as they are now.

The form wires one chart item into the context menu, labelled 查看图表, and its handler turns the active grid row into chart rows. The lines for December show the pattern: a new row of t_Budget_Chart gets a caption, a budget read from a month column and a used amount read from the same column name with Used at the end. After December comes a row captioned 全年, taken from Total and TotalUsed, and the table then goes to frmBudgetChart in a modal dialog.

Nothing there groups the months. Someone who wants to compare quarters has to read the monthly bars and add them up, once for the budget and once for the used amount. The grid row already holds every figure that is needed, so this is a gap in presentation and not in data. No new request to the server is called for, and the query side of the form can stay as it is.

The simplest shape for the user is a second context menu item beside the present one. The constructor already obtains its chart item from AddNewButton with a caption and a name and hooks the Click event, so a second item made the same way fits. I give it its own name, ShowQuarterChartButton, so that the two items stay distinct. The comment above those lines speaks of a single chart button and has to become plural.

I consider asking for the granularity when the present item is clicked, but that puts an extra step in front of everybody who uses the monthly chart today. A switch inside the chart form is another option, but that form receives only a finished table, and rebuilding the rows there would need the grid row as well. Two menu items keep the choice in the place where the row is known.

The chart row has a caption, a budget and a used amount, and a quarter fits that shape without any change to the dataset. I put the quarter name in 月份, even though the column is named for months, because 全年 already goes into it and is not a month either. The captions 一季度 to 四季度 are short, three characters each, so I expect no trouble with the length of the column or with the axis labels.

For the sums I want the month columns in calendar order, so I keep them in one array and let quarter i cover the three entries starting at i * 3. For i = 0 that is January, February and March, and for i = 3 it is October, November and December, so the last index read is 11 in an array of twelve. The used column comes from adding Used to the month name, which is how DecemberUsed relates to December.

Take a row with 100, 200 and 300 as the budgets of January to March and 50, 80 and 120 as the used amounts. Today the only chart on offer gives these as separate months. With the new item, the first bar pair is captioned 一季度 and shows 600 for the budget and 250 for the used amount. The monthly item still gives the separate figures for the same row.

The full-year row deserves some care. I could add up the four quarters, but the present chart takes Total and TotalUsed straight from the row, and two charts of one row should never disagree about the year. If Total is 1200 and TotalUsed is 900, both charts show 1200 and 900 under 全年, whatever the months come to. For that reason the year row moves into one helper that both handlers call, with the same caption and the same two columns.

Opening the dialog is shared for the same reason. The monthly handler creates frmBudgetChart with the table, shows it and disposes it through a using block, and that block moves unchanged into a small method. The call stays inside the try block of each handler, so an exception raised while the chart form is built or shown still ends in the catch and its message.

I leave the twelve monthly blocks as they are. They could be rewritten on top of the new helper, but the request is for another view, and touching every month would put the existing chart at risk for no visible gain. Only its tail changes, because that is the part the two charts really have in common.

Missing values need a decision. A cell that holds DBNull turns into an empty string, and decimal.Parse throws on it, so the monthly chart reports 生成图表时发生错误 and shows nothing. I keep that rule for quarters. Counting an absent month as zero would give a quarter that looks complete and is too low, which is worse than a message. So if February is empty, the quarterly chart stops with the same message prefix and no dialog opens.

The new handler has to stand on its own for the other cases too. It returns at once when there is no active row or when the active row is not a data row, since a group-by row has no month figures to read. It also clears t_Budget_Chart before filling it, because both charts use that table. Without the clearing, a monthly chart followed by a quarterly one would show months and quarters together, and a run that failed halfway would leave its rows behind for the next one.

For callers nothing moves. The budget tests create the form with new frmExpenseBudgetReport() and no arguments, and the constructor keeps that signature and merely adds one more menu item. The description at the top of the file mentions a single menu item that charts the active row, so I bring that sentence up to date. One thing still has to be checked by eye: whether frmBudgetChart has a title or axis text that speaks only of months, which would read a little oddly over quarters.

A test should pin down the grouping first, with twelve different month values so that a shifted index cannot pass unnoticed: five rows in the order 一季度, 二季度, 三季度, 四季度, 全年, each with its own budget and used sum. A second case should give Total a value that differs from the sum of the months and expect Total in the last row. A third should run one chart after the other and check that no rows are left over. The modal dialog makes this awkward to drive through the menu, so such a test probably has to inspect the table while the dialog is open.

@@ -4,9 +4,9 @@
  * amounts. The query window gathers generated conditions plus an organization and a project picked
  * through two read-only text boxes; its query callback stores the condition XML and copies of
  * those picks, and QueryData sends them all to the server and reads the XML reply into the table.
- * Refresh reruns the stored query with the stored picks. A context menu item charts the active
- * row, and double-clicking a data row opens a detail list. The grid column layout is loaded at
- * construction and saved on close under one fixed key.
+ * Refresh reruns the stored query with the stored picks. Two context menu items chart the active
+ * row, one by month and one by quarter, and double-clicking a data row opens a detail list. The
+ * grid column layout is loaded at construction and saved on close under one fixed key.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,18 @@
         #region 常量
         //界面布局时的数据名称
         const string _strGridStyleName = @"Galaxy.Client.Budget.Report.frmExpenseBudgetReport.ultGrid";
+        //季度图表中各季度的名称
+        private static readonly string[] _strQuarterNames = { "一季度", "二季度", "三季度", "四季度" };
+        /// <summary>
+        /// Month budget columns in calendar order; the matching used column has the suffix Used.
+        /// </summary>
+        private static readonly string[] _strMonthColumns =
+        {
+            "January", "February", "March",
+            "April", "May", "June",
+            "July", "August", "September",
+            "October", "November", "December"
+        };
         #endregion
 
         #region 私有变量
@@ -86,9 +98,11 @@
             _formFX.MenuQueryButton.Click += new EventHandler(this.QueryButton_Click);
             _formFX.MenuRefreshButton.Click += new EventHandler(this.RefreshButton_Click);
             _formFX.ContextMenuRefreshButton.Click += new EventHandler(this.RefreshButton_Click);
-            // The chart button is added to the context menu only, not to the main menu.
+            // The chart buttons are added to the context menu only, not to the main menu.
             ToolStripMenuItem btnChart = _formFX.ContextmenuFX.AddNewButton("查看图表", "ShowChartButton");
             btnChart.Click += new EventHandler(this.ShowChartButton_Click);
+            ToolStripMenuItem btnQuarterChart = _formFX.ContextmenuFX.AddNewButton("查看季度图表", "ShowQuarterChartButton");
+            btnQuarterChart.Click += new EventHandler(this.ShowQuarterChartButton_Click);
             //关闭编辑和新建相关的菜单
             _formFX.MenuEditButton.Visible = false;
             _formFX.MenuNewButton.Visible = false;
@@ -208,18 +222,44 @@
                 newChart.使用 = decimal.Parse(ultGrid.ActiveRow.Cells["DecemberUsed"].Value.ToString());
                 dsReport.t_Budget_Chart.Addt_Budget_ChartRow(newChart);
 
-                // The full-year row takes Total and TotalUsed; remaining amounts are not charted.
-                newChart = dsReport.t_Budget_Chart.Newt_Budget_ChartRow();
-                newChart.月份 = "全年";
-                newChart.预算 = decimal.Parse(ultGrid.ActiveRow.Cells["Total"].Value.ToString());
-                newChart.使用 = decimal.Parse(ultGrid.ActiveRow.Cells["TotalUsed"].Value.ToString());
-                dsReport.t_Budget_Chart.Addt_Budget_ChartRow(newChart);
-
-                // The chart form gets the table itself and is disposed once its dialog closes.
-                using (frmBudgetChart f = new frmBudgetChart(dsReport.t_Budget_Chart))
-                {
-                    f.ShowDialog();
-                }
+                AddFullYearChartRow(ultGrid.ActiveRow);
+                ShowChartForm();
+            }
+            catch (Exception ex)
+            {
+                ApplicationManagement.ReportError(this, "生成图表时发生错误：" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Charts the active data row as four quarters and a final full-year row. A month cell that
+        /// does not parse as a decimal is reported and no chart is shown, so that a quarter never
+        /// appears with a month silently left out.
+        /// </summary>
+        private void ShowQuarterChartButton_Click(object sender, EventArgs e)
+        {
+            UltraGridRow row = ultGrid.ActiveRow;
+            if (row == null || row.IsDataRow == false)
+            {
+                return;
+            }
+            // The table is shared with the monthly chart, so its rows must go first.
+            dsReport.t_Budget_Chart.Clear();
+            try
+            {
+                for (int i = 0; i < _strQuarterNames.Length; i++)
+                {
+                    decimal decBudget = 0;
+                    decimal decUsed = 0;
+                    // Each quarter covers three consecutive entries of the month list.
+                    for (int j = i * 3; j < i * 3 + 3; j++)
+                    {
+                        decBudget += GetChartValue(row, _strMonthColumns[j]);
+                        decUsed += GetChartValue(row, _strMonthColumns[j] + "Used");
+                    }
+                    AddChartRow(_strQuarterNames[i], decBudget, decUsed);
+                }
+                AddFullYearChartRow(row);
+                ShowChartForm();
             }
             catch (Exception ex)
             {
@@ -238,6 +278,34 @@
                 _strFullPath = _strQueryFullPath;
                 _strProjectID = _strQueryProjectID;
                 this.QueryData(_strQueryCondition);
+            }
+        }
+        private decimal GetChartValue(UltraGridRow row, string strColumnName)
+        {
+            return decimal.Parse(row.Cells[strColumnName].Value.ToString());
+        }
+        private void AddChartRow(string strCaption, decimal decBudget, decimal decUsed)
+        {
+            dsBudget.t_Budget_ChartRow newChart = dsReport.t_Budget_Chart.Newt_Budget_ChartRow();
+            newChart.月份 = strCaption;
+            newChart.预算 = decBudget;
+            newChart.使用 = decUsed;
+            dsReport.t_Budget_Chart.Addt_Budget_ChartRow(newChart);
+        }
+        /// <summary>
+        /// The full-year row takes Total and TotalUsed, so the monthly and quarterly charts always
+        /// agree on it; remaining amounts are not charted.
+        /// </summary>
+        private void AddFullYearChartRow(UltraGridRow row)
+        {
+            AddChartRow("全年", GetChartValue(row, "Total"), GetChartValue(row, "TotalUsed"));
+        }
+        private void ShowChartForm()
+        {
+            // The chart form gets the table itself and is disposed once its dialog closes.
+            using (frmBudgetChart f = new frmBudgetChart(dsReport.t_Budget_Chart))
+            {
+                f.ShowDialog();
             }
         }
         #endregion
